Every message box raised during a UI test gets the same answer, the single shared Answer. A screen that asks two questions in a row, such as confirming a save and then a delete, cannot be driven with "No, then Yes", so those paths cannot be tested. Tests need a way to queue answers in the order the boxes appear, with later boxes falling back to Answer. They also need to see which answer each box received. A test should fail when the screen shows fewer boxes than answers were queued, because that means an expected question never came.

Today RunUi starts an STA thread and runs a Windows Forms timer on it every 50 ms. On each tick the timer calls CloseMessageBoxes, which goes through Application.OpenForms and picks out forms whose type is named MessageBoxForm. For each one it reads the private msgbox_text field into Messages, sets DialogResult to the static Answer and closes the form. Answer is one value for the whole run, so every box in that run gets the same reply. A test can change Answer between runs but not within one. That is the gap: a screen that asks "save first?" and then "really delete?" can only be tested with both questions answered alike.

What I want is an ordered supply of answers. The first box takes the first queued answer, the second box the second, and any box after that falls back to Answer as it does now. A Queue<DialogResult> fits this, and System.Collections.Generic is already imported. I add a public static Answers queue and a small AnswerInTurn(params DialogResult[]) that replaces it. A test can then write one line before RunUi instead of building the queue by hand.

One alternative the code suggests is a RunUi overload that takes the answers directly. I prefer keeping RunUi's single signature. Answer already follows the pattern of setting a static and then calling RunUi(() => ...), and the queue follows the same shape as Answer. Another alternative is to pick answers by matching the message text. That is more fragile, since the texts live in the screens, and it solves a different problem from ordering.

Where the queue lives during a run matters. Answers is static and written on the test thread, while CloseMessageBoxes runs on the UI thread. Later tests must not inherit leftovers, even when a run times out and leaves its thread behind. So RunUi takes the queued answers into a local oAnswers when it starts and puts a fresh empty queue into Answers at once. The timer lambda passes oAnswers to CloseMessageBoxes, which now takes the queue as a parameter. An abandoned thread after a TimeoutException only consumes its own queue and never the next test's. The test thread reads oAnswers only after a successful Join, which orders the two threads' access.

In CloseMessageBoxes the choice per box becomes: dequeue if oAnswers has entries, otherwise use Answer. The chosen value goes both into the form's DialogResult and into a new Given list, so Given lines up one-for-one with Messages. RunUi resets Given next to Messages at the start of each run, for the same reason Messages is reset. A test can then assert, for example, that the second box got No. The doc comment on Answer currently says it is "the answer given to each message box". That is no longer true once answers are queued, so it changes to say it applies once no queued answer is left. The RunUi summary changes the same way, and the class summary mentions in-turn answering.

After the thread joins, RunUi first rethrows the action's error as before, so a failure inside the screen still surfaces as it does now. Only then does it check for unused queued answers. If any remain, it throws an InvalidOperationException that gives the count and the texts of the boxes that were shown, joined with " | ", or "none". A queued answer that is never used means the test expected a question the screen did not ask. Letting that pass silently would give a passing test for the wrong reason.

Take a screen that shows "Save changes?" and then "Delete the group?". With the present lines and Answer = Yes, both get Yes: Messages holds both texts and there is nothing else to check. With AnswerInTurn(DialogResult.No, DialogResult.Yes), the first box gets No and the second gets Yes. Messages holds the two texts, Given holds [No, Yes], and RunUi returns normally because the queue is empty.

Now take AnswerInTurn(Yes, No) against a screen that shows only "Please select at least one user group.". The box gets Yes and Given is [Yes]. One answer remains, so RunUi throws "1 queued answer(s) were not used; message boxes shown: Please select at least one user group.". With the present lines the same screen would just pass.

Existing callers are unaffected. Tests that set Answer, or leave it at Yes, never queue anything, so oAnswers is empty and every box takes Answer. The leftover check never fires because the count is zero. Messages is filled exactly as before, and RunUi keeps its signature, its timeout text and how it rethrows. The security report tests assert on Messages contents, and the document security tests assert Messages is empty; both read the same values they read now.

One edge case is two boxes open in the same tick. That is unusual because a modal box blocks its caller. If it does happen, they are answered in Application.OpenForms order, which is probably the order they opened. Another edge case is queueing DialogResult values a box cannot return. That is the test's responsibility, just as with Answer today. A third: AnswerInTurn with no arguments gives an empty queue, which behaves exactly like not calling it.

A test of this support should check three things. Queued answers are consumed in order and recorded in Given. Boxes beyond the queue get Answer. A queue longer than the number of boxes makes RunUi throw, while an action error still wins over that check. It should also check that the queue is empty after any RunUi, so the next test starts clean.

@@ -17,15 +17,34 @@
     /// <summary>
     /// What the tests share: the session on the test database (SECURITY_CONNECTION), plain SQL
     /// for arranging rows, and one UI thread on which screens run while message boxes are
-    /// answered and recorded.
+    /// answered (in turn from AnswerInTurn, then with Answer) and recorded.
     /// </summary>
     public static class TestSupport
     {
         /// <summary>Texts of the message boxes shown during the last RunUi.</summary>
         public static List<string> Messages = new List<string>();
 
-        /// <summary>The answer given to each message box.</summary>
+        /// <summary>The answers given during the last RunUi, one per entry of Messages.</summary>
+        public static List<DialogResult> Given = new List<DialogResult>();
+
+        /// <summary>The answer given to each message box once no queued answer is left.</summary>
         public static DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>
+        /// Answers for the message boxes of the next RunUi, taken in the order the boxes appear.
+        /// RunUi takes them when it starts and leaves this queue empty.
+        /// </summary>
+        public static Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues answers for the next RunUi: the first message box gets the first answer, the
+        /// second the second, and so on; boxes beyond them get Answer. RunUi fails when the
+        /// screen raises fewer boxes than answers were queued.
+        /// </summary>
+        public static void AnswerInTurn(params DialogResult[] aAnswers)
+        {
+            Answers = new Queue<DialogResult>(aAnswers);
+        }
 
         /// <summary>A session for the given login.</summary>
         public static Shared.Tools NewTools(string sLogin)
@@ -64,16 +83,21 @@
 
         /// <summary>
         /// Runs the action on an STA thread with a message loop, closing every message box it
-        /// raises with Answer and keeping its text in Messages. Rethrows what the action throws.
+        /// raises with the next queued answer (or Answer when none is left), keeping its text in
+        /// Messages and the answer in Given. Rethrows what the action throws; otherwise fails
+        /// when queued answers were left unused.
         /// </summary>
         public static void RunUi(Action oAction)
         {
             Messages = new List<string>();
+            Given = new List<DialogResult>();
+            Queue<DialogResult> oAnswers = Answers;
+            Answers = new Queue<DialogResult>();
             Exception oError = null;
             Thread oThread = new Thread(() =>
             {
                 System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer { Interval = 50 };
-                oTimer.Tick += (s, e) => CloseMessageBoxes();
+                oTimer.Tick += (s, e) => CloseMessageBoxes(oAnswers);
                 oTimer.Start();
                 try { oAction(); }
                 catch (Exception ex) { oError = ex; }
@@ -85,6 +109,10 @@
                 throw new TimeoutException("the screen did not return");
             if (oError != null)
                 throw new Exception(oError.Message, oError);
+            if (oAnswers.Count > 0)
+                throw new InvalidOperationException(
+                    oAnswers.Count + " queued answer(s) were not used; message boxes shown: " +
+                    (Messages.Count == 0 ? "none" : string.Join(" | ", Messages)));
         }
 
         /// <summary>The first node of the list whose sField holds oValue (as text, any case).</summary>
@@ -115,7 +143,7 @@
             Application.DoEvents();
         }
 
-        static void CloseMessageBoxes()
+        static void CloseMessageBoxes(Queue<DialogResult> oAnswers)
         {
             List<Form> lstForms = new List<Form>();
             foreach (Form oForm in Application.OpenForms) lstForms.Add(oForm);
@@ -123,8 +151,10 @@
             {
                 if (oForm.GetType().Name != "MessageBoxForm") continue;
                 FieldInfo oField = oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                DialogResult eAnswer = oAnswers.Count > 0 ? oAnswers.Dequeue() : Answer;
                 Messages.Add(oField == null ? "" : (string)oField.GetValue(oForm));
-                oForm.DialogResult = Answer;
+                Given.Add(eAnswer);
+                oForm.DialogResult = eAnswer;
                 oForm.Close();
             }
         }
